A locked bubble chest gives no response when the player stands at it, presses E after the start buffer and does not have enough keys. Nothing plays, nothing moves, and the key cost label just sits there, so it is unclear whether the press registered at all. The chest should give clear, optional feedback for a press the player cannot afford: a configurable "locked" sound and a short sideways shake of the cost label. Repeated presses during that feedback should not stack or spam the sound. Chests that can be afforded must open exactly as they do now.

Today the open path in `Update` is a chain of nested checks. The chest must not be opened, the player must be in the trigger (`pickUpAllowed`), E must have been pressed this frame, `pickUpTimerBuffer` must have run out, and `this.player.keys >= this.keyCost` must hold. Only the last check decides between "can afford" and "cannot afford", and it has no else branch. When the player presses E with too few keys, the press is swallowed silently. The only hint about the cost is the `KeyAmount` label that `Start` parents to the chest one unit back in local space, and that label never reacts.

I want the missing branch to do something visible and audible. The file already plays audio through `this.player.soundEffectSource.PlayOneShot(this.sound)` when the chest opens, so a second public `AudioClip`, `lockedSound`, used the same way is the natural fit. It keeps the prefab setup consistent: `sound` is already assigned per chest in prefab code, and `lockedSound` can be assigned beside it later. I leave `lockedSound` unassigned by default and skip playback when it is null. That way existing chests stay silent on a failed press rather than calling `PlayOneShot` with no clip.

For the visual part, I could fire another Animator trigger next to `"Open"`. I have no reason to believe the chest's controller has such a state, though, and a missing trigger would do nothing. Wiggling the cost label is safer because the chest owns it outright. `Start` creates it and sets its `localPosition`, and `Update` destroys it on open. So I move the literal `Vector3.back * 1f` into a stored rest position, `keysLabelRestPosition`, and use it both when placing the label and when shaking around it. The label still ends up one unit back, so the comment in `Start` stays true.

The shake is driven by a timer, `lockedShakeTimer`, ticked near the top of `Update`. The tick sits after the `opened` early return and before the buffer countdown. A denied press sets the timer to `lockedShakeDuration`, 0.4 seconds by default. While the timer is positive, a helper offsets the label along local X by `Mathf.Sin(lockedShakeTimer * 60f) * lockedShakeAmount`, with `lockedShakeAmount` at 0.1 by default. Once the timer drops to zero or below, the helper snaps the label back to the rest position. Both tuning values are public fields so designers can change them per prefab, just like `XP`, `health` and `keyCost`.

Spam is the obvious risk. A player mashing E would otherwise restart the shake and layer the locked sound on every frame with a key-down. The new deny routine returns at once while `lockedShakeTimer > 0`. A press during an active shake neither replays the sound nor restarts the wiggle. Once the shake has finished, the next unaffordable press triggers feedback again.

Now for edge cases. If `keyCost` is 0, no label exists, and `keys >= 0` should practically always pass, so the deny path is not reached. Even so, the helper returns early when `keysLabel` is null. The same guard covers a label destroyed by some other means. If a designer sets `lockedShakeDuration` to 0, the timer never goes positive. The label is placed at rest immediately, and the sound would play on every press because there is no running shake to block it. That is the designer's choice and seems acceptable. Once the chest opens, `Update` returns before the shake tick. That is harmless because the open path destroys the label before `OpenChest` runs, and an affordable press never starts a shake in the same frame.

Ordering within a frame also matters. The tick runs before the press handling. A deny in frame N sets the timer and applies the first offset right away through the helper. In frame N+1 the timer is decremented and the offset recomputed. Frames keep doing this until the timer crosses zero and the rest position is restored. Nothing in the affordable path changes. The keys are paid with `AddKeys(-this.keyCost)`, `keyCost` is zeroed and `OpenChest` runs exactly as before.

Take two examples. First, a chest with `keyCost` 1 and a player with 0 keys who presses E inside the trigger after the buffer. At present nothing happens at all. With the change, `lockedSound` plays if one is assigned. The label swings around (0, 0, -1) in local space by at most 0.1 units for 0.4 seconds and then settles back at (0, 0, -1). The player's keys stay at 0 and the chest stays closed. Second, a player with 2 keys facing the same chest. Both before and after, the label is destroyed, keys drop to 1, and the chest opens with its sound, Animator trigger and particles.

Beyond `Update`, the only other places I touch are the field block, the label placement in `Start`, the two new helper methods, and the header comment. The header describes the chest's behaviour, and it should now mention the feedback on an unaffordable press. I keep all existing public names intact. The prefab code that sets `XP`, `health`, `keyCost` and `sound` keeps compiling and behaving the same. The level test that counts chests is unaffected, because no component is added or removed.

A test should pin down a few things. First, an unaffordable press leaves `player.keys` and `opened` untouched. Second, it moves the label off its rest position for the duration. Third, after the timer expires the label's `localPosition` equals exactly `Vector3.back * 1f`. Fourth, a second press during the shake does not extend it. Finally, a test should confirm that an affordable press still opens the chest on the first try, with no leftover shake state getting in the way.

@@ -4,7 +4,8 @@
  * cost and opens. Opening plays a sound, fires the Animator's Open trigger, ends the
  * PointToLocation pointer and spawns XP and health particle effects aimed at the player, each
  * destroyed after five seconds. After that, Update returns at once, so the chest cannot be opened
- * or charged again.
+ * or charged again. A press after the buffer without enough keys instead plays the optional
+ * locked sound and briefly shakes the cost label; presses during that shake are ignored.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
     private KeyCode chestOpenKey = KeyCode.E;
     private float pickUpTimerBuffer = 1f;
     public AudioClip sound;
+    public AudioClip lockedSound;
+    public float lockedShakeDuration = 0.4f;
+    public float lockedShakeAmount = 0.1f;
     private GameObject keysLabel;
+    private Vector3 keysLabelRestPosition = Vector3.back * 1f;
+    private float lockedShakeTimer;
     private bool pickUpAllowed;
     private bool opened;
     private PlayerScript player;
@@ -32,7 +38,7 @@
         {
             keysLabel = (GameObject)Instantiate(Resources.Load("KeyAmount"));
             keysLabel.transform.parent = this.transform;
-            keysLabel.transform.localPosition = Vector3.back * 1f;
+            keysLabel.transform.localPosition = keysLabelRestPosition;
             keysLabel.GetComponent<KeyLabel>().ChangeLable(keyCost.ToString());
         }
 
@@ -44,6 +50,11 @@
         if (this.opened)
         {
             return;
+        }
+        if (lockedShakeTimer > 0)
+        {
+            lockedShakeTimer -= Time.deltaTime;
+            UpdateLockedShake();
         }
         if (pickUpTimerBuffer > 0)
         {
@@ -65,9 +76,44 @@
                         this.keyCost = 0;
                         this.OpenChest();
                     }
+                    else
+                    {
+                        this.DenyOpen();
+                    }
                 }
             }
         }
+    }
+
+    // Feedback for a press the player cannot afford: the locked sound, if any, and a short
+    // sideways shake of the cost label. A press while the shake is still running is ignored.
+    void DenyOpen()
+    {
+        if (lockedShakeTimer > 0)
+        {
+            return;
+        }
+        if (this.lockedSound != null)
+        {
+            this.player.soundEffectSource.PlayOneShot(this.lockedSound);
+        }
+        lockedShakeTimer = lockedShakeDuration;
+        UpdateLockedShake();
+    }
+
+    void UpdateLockedShake()
+    {
+        if (keysLabel == null)
+        {
+            return;
+        }
+        if (lockedShakeTimer <= 0)
+        {
+            keysLabel.transform.localPosition = keysLabelRestPosition;
+            return;
+        }
+        float offset = Mathf.Sin(lockedShakeTimer * 60f) * lockedShakeAmount;
+        keysLabel.transform.localPosition = keysLabelRestPosition + Vector3.right * offset;
     }
 
     void OpenChest()
